Every test that sets up a reader goes through Handheld.Reader, and each call throws away the whole settings key and builds it again, even when the key already holds exactly the wanted values. With Mono's file-backed registry, that means removing and recreating the key on disk for every test case, and rewriting every value, many of which are unchanged. Setting up a reader should touch the registry only where its state actually differs. The key must still end up holding exactly the given names and values, with ints still stored as DWORDs.

Handheld.Reader is the entry point almost every driver test uses to describe a reader. Today it calls Registry.LocalMachine.DeleteSubKeyTree( SettingsKey + key, false ), then CreateSubKey for the same path, and then SetValue for each name and value pair. Under Mono the registry lives in the temporary folder the static constructor points MONO_REGISTRY_PATH at, so each call probably removes a key folder with its stored values and creates it again, then writes every value back. The tests mostly reuse the same few keys, RFIDDevice, RFIDDevice2 and RFIDDevice3, with small variations, so most of that work recreates state that is already there.

What the helper promises is an outcome: after the call the key holds exactly the given pairs, and nothing else. Deleting the tree is only one way to get there. I can reach the same state by opening or creating the key with CreateSubKey, deleting any subkeys it has (the old tree delete removed those too), deleting only the values whose names are not among the wanted ones, and writing a value only when the key does not already hold an equal one. When the key is already right, the call then comes down to reads.

I considered keeping the tree delete and only skipping the writes. But after a delete there is nothing to compare against, so that would save nothing. I also considered caching the last pairs written per key in a static dictionary. But the driver or a test could change the registry behind that cache, for example through Without, and then the cache would be stale. Reading the live key each time avoids that, and it stays cheap.

The comparison has to respect the type, because the doc comment says an int is stored as a DWORD, and the driver tests rely on the difference between ConnectionType as the int 1 and as the string "1". I read the current value with GetValue and compare it with object.Equals. A DWORD comes back as an int, so the int 1 equals it. A REG_SZ "1" is a string, and Equals between an int and a string is false, so switching a key from "1" to 1 still rewrites the value as a DWORD. Arrays never compare equal by reference, so a byte array is always rewritten. That is safe, just not optimised.

Take Reader( "RFIDDevice", "Name", "x", "DllName", "rfid.dll", "ConnectionType", 1 ) run after Reader( "RFIDDevice", "Name", "x", "DllName", "absent.dll", "ConnectionType", 1 ). Today the key is deleted, recreated and given three fresh values. With the new lines, Name and ConnectionType are left alone, only DllName is written, and nothing is deleted. Next take Reader( "RFIDDevice", "Name", "first" ) after that. Today it again means a delete, a create and one write. Now DllName and ConnectionType are deleted and Name is written. In both cases the final contents match what they are today.

There are some edge cases. If the same name appears twice in the pairs, each pair is compared against the key as it stands at that moment, so the last pair still wins, as it does today. A null value never counts as already held, because I treat a missing current value as a difference, so SetValue still throws as it does now. I collect the wanted names in a HashSet with StringComparer.OrdinalIgnoreCase because registry value names are case-insensitive on Windows. That needs System.Collections.Generic imported. One thing can differ: values that survive keep their earlier place when the key's value names are listed. The driver probably reads its settings by name, so this should not matter, but it is worth checking.

The helper that decides whether a value is already held stays private, next to Reader. The doc comment on Reader has to change, since "replaces the settings key" is no longer literally true. A test worth having sets a key twice, first with a string "1" and then with the int 1 for ConnectionType, and checks that GetValueKind reports a DWORD afterwards. Another should check that a value left over from an earlier call is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -30,16 +31,39 @@
         }
 
         /// <summary>
-        /// Replaces the settings key with these name and value pairs; an int is stored as a DWORD.
+        /// Makes the settings key hold exactly these name and value pairs; an int is stored as a
+        /// DWORD. The key is kept rather than rebuilt, and only the values that differ are written.
         /// </summary>
         public static void Reader( string key, params object[] namesAndValues )
         {
-            Registry.LocalMachine.DeleteSubKeyTree( SettingsKey + key, false );
+            HashSet<string> wanted = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            for ( int i = 0; i < namesAndValues.Length; i += 2 )
+                wanted.Add( ( string )namesAndValues[i] );
             using ( RegistryKey root = Registry.LocalMachine.CreateSubKey( SettingsKey + key ) )
             {
+                foreach ( string child in root.GetSubKeyNames() )
+                    root.DeleteSubKeyTree( child );
+                foreach ( string name in root.GetValueNames() )
+                {
+                    if ( !wanted.Contains( name ) )
+                        root.DeleteValue( name );
+                }
                 for ( int i = 0; i < namesAndValues.Length; i += 2 )
-                    root.SetValue( ( string )namesAndValues[i], namesAndValues[i + 1] );
+                {
+                    string name = ( string )namesAndValues[i];
+                    if ( !Holds( root, name, namesAndValues[i + 1] ) )
+                        root.SetValue( name, namesAndValues[i + 1] );
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key already holds an equal value of the same type under this name.
+        /// </summary>
+        private static bool Holds( RegistryKey root, string name, object value )
+        {
+            object current = root.GetValue( name );
+            return current != null && object.Equals( current, value );
         }
 
         public static void Without( string key, string name )
